The weekly ad pages only treat a deal as buy-one-get-one when its pre-price text contains exactly "buy one get one". The same offer written "Buy 1 Get 1 Free", "Buy One, Get One 50% Off", "Buy-One-Get-One", "BOGO" or "B1G1" is silently left out, so shoppers miss offers that are in the flyer. Please recognise these common wordings too. Every deal found today must still be found, and offers that merely look similar, such as "Buy 1 Get $1 Off" or "Buy 1 Get 10% Off", must not start showing up as buy-one-get-one products.

LoadBogoAsync decides what is a buy-one-get-one deal with a single expression: PrePriceText must be non-null, and its lower-cased form must contain "buy one get one". Letter case is therefore the only variation it tolerates. A digit in place of a word, a comma after the first "one", hyphens between the words or the usual abbreviation all make the test fail, and the deal drops out without any sign.

The text comes from flyer data, so its wording is probably whatever the people who lay out the ad happen to type. "Buy One, Get One" and "Buy 1 Get 1" are ordinary ways to print this offer. AdLandingViewModel and AllBogosViewModel both derive from this class and await GetFlipAsync, so a missed wording probably means a missing product on both pages. The fix belongs in the shared selection, not in either page.

The obvious alternative is a list of phrases, with a deal accepted when its text contains any of them. That breaks quickly on digits. "buy 1 get 1" is a substring of "buy 1 get 10% off" and of "buy 1 get 15 points", so a plain contains check would bring in offers that are nothing of the sort. It would also need a separate entry for each mix of comma, hyphen, digit and word.

I prefer to reduce the text to one wording and keep a single phrase to look for. The text is lower-cased, split into words on whitespace and dashes, each word loses the punctuation around it, and a small table of synonyms turns "1" into "one" and both "bogo" and "b1g1" into the full phrase. The words are joined with single spaces and checked for "buy one get one". Because the synonyms apply to whole words only, "10%" is never mistaken for "1".

Take "Buy 1, Get 1 Free". Today it lower-cases to "buy 1, get 1 free", which does not contain the phrase, so it is rejected. With the new check the words become "buy", "one", "get", "one" and "free", the joined text is "buy one get one free", and the deal is accepted. "BOGO 50% Off" is likewise rejected today, and becomes "buy one get one 50% off" and is accepted.

The near misses matter just as much. "Buy 1 Get $1 Off" becomes "buy one get $1 off": the dollar sign is deliberately absent from the trimmed punctuation, so "$1" stays a word of its own and no synonym applies. The percent sign is left alone for the same reason. "Buy 1 Get 1.50 Off" keeps "1.50" whole, because a full stop is only trimmed from the ends of a word and never splits one. The comma works the same way, so "1,000" in a points offer does not fall apart into a "1" and a remainder.

That choice has a cost: text with no space after the comma, such as "Buy 1,Get 1", stays unrecognised, since "1,get" is a single word. It is missed today as well, so nothing gets worse, and splitting on commas would reopen the thousands case. I accept that miss in preference to showing a points offer as a buy-one-get-one product.

Nothing that matches now may stop matching. If the lower-cased text contains "buy one get one", its two middle words are exactly "one" and "get", the first word ends in "buy" and the last begins with "one". Splitting and trimming touch only dashes, spacing and punctuation, none of which sits inside a word of the phrase, and no synonym key ends in "buy" or begins with "one". The phrase therefore survives, even in something like "Buy one get onefree", where a strict whole-word match on the phrase would have lost it.

Null text must still be harmless, since the present expression guards against it explicitly. The new check returns false for null, empty or blank text. Text made only of punctuation yields no words at all, so the joined string is empty and the result is false too. I keep ToLower as the current code has it; the letters in the phrase and in the synonyms do not include the one that the Turkish casing rules treat differently.

I considered looking at other fields of the deal besides PrePriceText, but I am leaving that alone. The selection reads only PrePriceText today, and a title or name probably describes the product, where a brand or a slogan could trigger a false match. Widening the wording and widening the source are separate decisions, and only the first has a clear need in this code.

The rest of LoadBogoAsync can stay as it is. Duplicates are still skipped by deal id, so a deal that newly qualifies and appears twice yields one product, and a match already in the shopping list is still looked up the same way. Flyer order is kept, because the filter only decides membership. What callers will notice is that the result can hold more products, with the newly recognised ones sitting among the old ones in that same order. The comments that describe the selection need to follow, since "contains the phrase in any letter case" no longer tells the whole story.

The check is worth having as its own internal static method, because it can then be tested with plain strings and without any service. Tests should pin the accepted wordings: the original phrase in mixed case, the comma form, the digit form, the hyphenated form, and "BOGO" and "B1G1" with trailing punctuation. They should equally pin the rejected ones: null, blank text, "Buy 1 Get $1 Off", "Buy 1 Get 10% Off", "Buy 1 Get 1.50 Off" and "Buy 1 Get 1,000 Points". One test through LoadBogoAsync with a mixed list would confirm that order and the skipping of repeated ids hold for the newly recognised deals.

@@ -5,6 +5,9 @@
  * ids and flattens the deals, and LoadBogoAsync turns the matching deals into ProductDisplay items
  * in _allBogos. Because pairing relies on _requestedFlyerIds matching the order of the started
  * tasks, GetFlyers must run immediately before GetAllDeals.
+ *
+ * Flyers word the same offer in several ways ("Buy One, Get One", "Buy 1 Get 1", "BOGO"), so
+ * IsBogoOffer reduces the offer text to one wording before LoadBogoAsync selects deals by it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +31,29 @@
         private readonly ILocalizationService _localizationService;
         private readonly IFlippService _flippService;
         /// <summary>
+        /// The single wording that NormalizeOfferText reduces every recognised offer to.
+        /// </summary>
+        private const string BogoPhrase = "buy one get one";
+        /// <summary>
+        /// Characters that separate the words of an offer text, including the non-breaking space
+        /// and the en and em dashes.
+        /// </summary>
+        private static readonly char[] _offerWordSeparators = { ' ', '\t', '\r', '\n', '\u00A0', '-', '\u2013', '\u2014' };
+        /// <summary>
+        /// Punctuation dropped from both ends of a word. Currency and percent signs are left out on
+        /// purpose, so that "$1" or "1%" is never read as the count "1".
+        /// </summary>
+        private static readonly char[] _offerWordPunctuation = { ',', '.', ';', ':', '!', '*', '&', '+', '(', ')', '"', '\'' };
+        /// <summary>
+        /// Whole words, in lower case, that stand for a part of BogoPhrase or for all of it.
+        /// </summary>
+        private static readonly Dictionary<string, string> _offerWordSynonyms = new Dictionary<string, string>
+        {
+            { "1", "one" },
+            { "bogo", BogoPhrase },
+            { "b1g1", BogoPhrase }
+        };
+        /// <summary>
         /// Holds flyer ids in the same order as the tasks GetFlyers returns, so GetAllDeals can
         /// match results to ids by position.
         /// </summary>
@@ -38,7 +64,8 @@
         /// </summary>
         private readonly Dictionary<long, Dictionary<long, WeeklyAdCouponItem>> _allWeeklyAdFlyerItems;
         /// <summary>
-        /// Filled by GetFlipAsync for derived classes to display.
+        /// Filled by GetFlipAsync for derived classes to display. Holds the deals whose offer text
+        /// IsBogoOffer recognises.
         /// </summary>
         protected readonly List<ProductDisplay> _allBogos;
 
@@ -163,7 +190,7 @@
             return weeklyAdItem;
         }
         /// <summary>
-        /// Selects deals whose PrePriceText contains the phrase in any letter case, keeps one
+        /// Selects deals whose PrePriceText is recognised by IsBogoOffer, keeps one
         /// ProductDisplay per deal id and marks it as already added when the active shopping list
         /// holds an adhoc product with that DealId. Errors are tracked, and whatever was built so
         /// far is returned.
@@ -175,7 +202,7 @@
             {
                 ShoppingList? shoppingList = await _shoppingListService.GetActiveShoppingList();
 
-                List<WeeklyAdCouponItem>? bogos = weeklyAdCouponItems?.Where(x => x.PrePriceText != null && x.PrePriceText.ToLower().Contains("buy one get one")).ToList();
+                List<WeeklyAdCouponItem>? bogos = weeklyAdCouponItems?.Where(x => IsBogoOffer(x.PrePriceText)).ToList();
                 if (bogos?.Count > 0)
                 {
                     foreach (var item in bogos)
@@ -212,6 +239,39 @@
             }
 
             return productDisplayList;
+        }
+        /// <summary>
+        /// Tells whether an offer text announces a buy-one-get-one deal in any of the common
+        /// wordings. For example, "Buy 1, Get 1 Free" and "BOGO 50% Off" qualify, while
+        /// "Buy 1 Get $1 Off" and "Buy 1 Get 10% Off" do not. Null or blank text never qualifies.
+        /// </summary>
+        internal static bool IsBogoOffer(string? offerText)
+        {
+            if (string.IsNullOrWhiteSpace(offerText))
+            {
+                return false;
+            }
+            return NormalizeOfferText(offerText).Contains(BogoPhrase);
+        }
+        /// <summary>
+        /// Lower-cases the text, strips the punctuation around each word, replaces known synonyms
+        /// and joins the words with single spaces.
+        /// </summary>
+        private static string NormalizeOfferText(string offerText)
+        {
+            List<string> words = new List<string>();
+            foreach (string part in offerText.ToLower().Split(_offerWordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the ends are trimmed, so amounts such as "1.50" or "1,000" stay one word
+                // and are not mistaken for "1".
+                string word = part.Trim(_offerWordPunctuation);
+                if (word.Length > 0)
+                {
+                    words.Add(_offerWordSynonyms.TryGetValue(word, out string? synonym) ? synonym : word);
+                }
+            }
+
+            return string.Join(" ", words);
         }
         /// <summary>
         /// Builds a one-unit adhoc product under the generic category with a fresh GUID id, the
